The character tiles in the player selector never quite reach their zoomed size. Each frame the sprite size is eased and then cut down to a whole number, so growth stops a few pixels short of 150 once the remaining gap gets small. How far short depends on the frame rate, and the speed of the zoom does too. A centered character should grow to the full 150 and a tile that leaves the center should shrink to 70. The zoom should look the same on fast and slow devices, so the carousel is consistent everywhere.

Today both ZoomIn and ZoomOut resize the sprites with the same pattern. They read lockedSprite.height and lockedSprite.width back from the sprite, Lerp them toward a target with the factor zoomAnimationSpeed * Time.deltaTime, cast the result to int, and write it to both sprites. The existing comment already admits the consequence: at 60 fps a height of 145 gives 145 + 5 * 0.167 = 145.83, and the cast turns that back into 145. The next frame starts from 145 again, so the tile settles near 145 and never shows the maximumSpriteSize of 150 that the field promises.

The root cause is that the animation keeps its state in the sprite itself, and the sprite only holds integers. Any step smaller than one pixel is thrown away, and each frame restarts from the truncated value, so a gap small enough that a sixth of it is under a pixel can never close. Shrinking escapes this only by luck. Truncation rounds down, and down is the direction of travel, so 71 becomes 70.83 and then 70.

The second weakness sits in the same expression. The factor speed * deltaTime is linear in the frame time, so one 30 fps frame closes a third of the gap while two 60 fps frames close 1 - (5/6)^2, about 0.31 of it. The zoom therefore runs at slightly different speeds on different devices. The stall point also moves. At 30 fps any gap below 3 pixels stops moving, so the resting size lands somewhere other than it does at 60 fps. The resting size of a centered tile becomes a function of the device's frame rate, and that is exactly the kind of inconsistency a selector carousel should not have.

My fix keeps the animated width and height as floats on the component, in new currentSpriteWidth and currentSpriteHeight fields. The sprites only ever receive Mathf.RoundToInt of those floats. Fractions now accumulate across frames instead of being discarded, so a 0.8 pixel step this frame and another next frame really do add up to more than a pixel. Rounding to the nearest integer, rather than truncating, also removes the downward bias when showing the value.

For the easing factor I switch from speed * deltaTime to 1 - Mathf.Exp(-zoomAnimationSpeed * Time.deltaTime). That form compounds correctly: two frames of dt cover exactly what one frame of 2dt covers, because e^(-k·dt)·e^(-k·dt) = e^(-k·2dt). With zoomAnimationSpeed at 10, a 60 fps frame closes about 0.15 of the gap and a 30 fps frame about 0.28. The first figure is close to the old 0.167, so the zoom keeps roughly its current feel at 60 fps. I leave the field's value alone and rewrite its doc comment, which currently describes the old linear factor and would become false.

Exponential easing approaches its target but never lands on it, so on its own the float would creep toward 150 forever and round to 150 only once it passes 149.5. I add a small snap distance of half a pixel. Once a tracked size is within that of its target, it is set exactly to the target. That makes the resting state exact and stable, so the float stops changing and the sprite stops being rewritten with different values.

There are other ways out that the code itself suggests. I could replace the int cast with Mathf.CeilToInt while growing and keep truncation while shrinking. That would let growth reach 150, but it would still read the start point back from the integer sprite every frame and stay frame-rate dependent. It would also need direction-dependent rounding in two places. I could also replace Lerp with Mathf.MoveTowards at a fixed pixels-per-second rate. That is frame-rate independent, but it changes the animation from an ease-out to a linear slide, which is a visible design change nobody asked for. The float accumulator with exponential easing keeps the look and fixes the numbers.

One thing the current code gets right by accident is that it always starts from what the sprite actually shows. If anything else resizes the sprite, for example NGUI clamping a widget to its minimum or another script laying the tiles out, the next frame simply continues from that size. A naive float accumulator would overwrite such changes with its stale value. To keep that behaviour, each step first compares the rounded tracked value with the size the sprite reports. If they differ, it adopts the shown size before easing. In the normal case they match, because the sprite was last written with exactly that rounded value, so the check costs nothing visible.

That same check also covers the tracked floats before they are set. Even so, I seed them in Start from lockedSprite.width and lockedSprite.height right after the game controller lookup, so the intent is explicit. Update cannot run before Start, so the first animation frame always starts from the laid-out size. Width and height stay separate floats, because the present code eases them independently. A tile that starts non-square converges on each axis from its own value, as it does today.

The shared logic goes into a new AnimateSpriteSize method that takes the target, computes the blend once, steps both dimensions and writes both sprites. A small StepSpriteSize helper handles one dimension: resync, Lerp, snap. ZoomIn and ZoomOut each shrink to a single call with maximumSpriteSize or minimumSpriteSize, which also removes the four near-identical long lines they carry now. Their edge handling of isOnCenter, the price menu and the scroll sound is untouched. The comment in ZoomIn about truncation and settling near 145 no longer holds, so I replace it, and I extend the file header to say the tiles settle exactly on 150 and 70.

Take the stalled example at 60 fps. Under the present lines a height of 145 goes to 145.83, then 145, then 145.83 again, and the tile rests at 145 indefinitely. Under the new lines the tracked height 145 becomes about 145.77, and the sprite shows 146. The next frame continues from 145.77, not 146 or 145, and reaches about 146.42, and so on. The gap shrinks by a factor of about 0.85 per frame until it falls under half a pixel, and then the value snaps to 150. A tile starting at 70 needs about 31 frames at 60 fps, roughly half a second, before the 80-pixel gap drops under 0.5 and it lands on 150.

Shrinking behaves as before in outcome. From 150 toward 70, the tracked value falls smoothly, the shown size is rounded rather than truncated, and the snap lands it on exactly 70. Edge cases around time are benign. A deltaTime of zero gives a blend of zero and nothing moves, as with the old Lerp. A very long frame drives the blend toward one without exceeding it, so there is no overshoot. The old Lerp only avoided overshoot because Mathf.Lerp clamps its factor.

Nothing that callers rely on changes. The public fields, isOnCenter, and the public ZoomIn, ZoomOut and SelectPlayer keep their names and signatures. A scene that adds Item with AddComponent still gets a working component, and the new fields are private with defaults. No stored PlayerPrefs keys or unlock logic are touched.

A test should pin down that, with a fixed deltaTime of 1/60 and the tile held inside the -0.284 to 0.284 range, repeated Update calls end with both sprites at exactly 150 on both axes. With deltaTime 1/30 they should end there too, after roughly half as many frames. Outside that range the sprites should end at exactly 70. A further case should resize lockedSprite externally between frames and check that the next step eases from that new size rather than jumping back.

@@ -3,8 +3,8 @@
  * and registers unlocked ids with the player selection controller. It rechecks that flag in Start,
  * whenever the unlock-all event fires while it is enabled, and after each selection. Every frame
  * its world x decides whether it counts as centered: centered tiles ease toward 150 and others
- * toward 70. Entering the center shows the price menu for locked tiles, and leaving it plays a
- * scroll sound while the player menu is open.
+ * toward 70, settling exactly on those sizes at any frame rate. Entering the center shows the
+ * price menu for locked tiles, and leaving it plays a scroll sound while the player menu is open.
  */
 using UnityEngine;
 
@@ -36,15 +36,31 @@
     private int minimumSpriteSize = 70;
     private int maximumSpriteSize = 150;
     /// <summary>
-    /// Used as the Lerp factor speed * deltaTime; at 60 fps that is about 0.167, so each frame
-    /// closes about a sixth of the remaining gap.
+    /// Rate of the exponential ease: each frame closes 1 - e^(-speed * deltaTime) of the remaining
+    /// gap, about 0.15 at 60 fps and about 0.28 at 30 fps, so two 60 fps frames cover the same
+    /// ground as one 30 fps frame.
     /// </summary>
     private float zoomAnimationSpeed = 10;
+    /// <summary>
+    /// Once a tracked size is closer than this to its target it snaps onto the target, so the
+    /// ease ends on exactly 150 or 70 instead of creeping toward it forever.
+    /// </summary>
+    private float sizeSnapDistance = 0.5f;
+    /// <summary>
+    /// The animated sprite size kept as floats. Sprite sizes are ints, so reading the start point
+    /// back from the sprites each frame would drop every sub-pixel step; set in Start from
+    /// lockedSprite.
+    /// </summary>
+    private float currentSpriteWidth;
+    private float currentSpriteHeight;
 
     #region Unity Fucntions
     void Start()
 	{
 		gameControllerScript = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameControllerScript>();
+		// Start the tracked sizes from whatever the sprites were laid out with.
+		currentSpriteWidth = lockedSprite.width;
+		currentSpriteHeight = lockedSprite.height;
         CheckForPurchased();
 	}
     void OnEnable()
@@ -68,6 +84,46 @@
         {            
             ZoomIn();      
         }
+    }
+    #endregion
+
+    #region Zoom Animation
+    /// <summary>
+    /// Moves the tracked width and height toward targetSize and shows the rounded result on both
+    /// sprites. The blend 1 - e^(-speed * deltaTime) compounds the same way however the time is
+    /// split into frames, so the animation does not depend on the frame rate.
+    /// </summary>
+    void AnimateSpriteSize(int targetSize)
+    {
+        float blend = 1f - Mathf.Exp(-zoomAnimationSpeed * Time.deltaTime);
+
+        currentSpriteHeight = StepSpriteSize(currentSpriteHeight, lockedSprite.height, targetSize, blend);
+        currentSpriteWidth = StepSpriteSize(currentSpriteWidth, lockedSprite.width, targetSize, blend);
+
+        unlockedSprite.height = lockedSprite.height = Mathf.RoundToInt(currentSpriteHeight);
+        unlockedSprite.width = lockedSprite.width = Mathf.RoundToInt(currentSpriteWidth);
+    }
+
+    /// <summary>
+    /// One easing step for a single dimension. shownSize is what the sprite reports now; if it no
+    /// longer matches the tracked value, something else resized the sprite and the step starts
+    /// from the shown size instead.
+    /// </summary>
+    float StepSpriteSize(float trackedSize, int shownSize, int targetSize, float blend)
+    {
+        if (Mathf.RoundToInt(trackedSize) != shownSize)
+        {
+            trackedSize = shownSize;
+        }
+
+        trackedSize = Mathf.Lerp(trackedSize, targetSize, blend);
+
+        // Exponential easing never lands exactly, so finish the last fraction of a pixel at once.
+        if (Mathf.Abs(targetSize - trackedSize) < sizeSnapDistance)
+        {
+            trackedSize = targetSize;
+        }
+        return trackedSize;
     }
     #endregion
 
@@ -120,11 +176,9 @@
             isOnCenter = true;
         }
 
-        // Both sprites take lockedSprite's size, so they stay equal. The int cast truncates: at 60
-        // fps a height of 145 gives 145 + 5 * 0.167 = 145.83, which becomes 145, so growth settles
-        // near 145. Shrinking truncates downward and reaches 70.
-        unlockedSprite.height = lockedSprite.height = (int)Mathf.Lerp(lockedSprite.height, maximumSpriteSize, zoomAnimationSpeed * Time.deltaTime);
-        unlockedSprite.width = lockedSprite.width = (int)Mathf.Lerp(lockedSprite.width, maximumSpriteSize, zoomAnimationSpeed * Time.deltaTime);
+        // Both sprites take the same size, so they stay equal. The size is tracked as a float and
+        // only rounded for display, so growth reaches 150 instead of stalling a few pixels short.
+        AnimateSpriteSize(maximumSpriteSize);
     }
     public void ZoomOut()
     {
@@ -140,7 +194,6 @@
             }
         }
 
-        unlockedSprite.height = lockedSprite.height = (int)Mathf.Lerp(lockedSprite.height, minimumSpriteSize, zoomAnimationSpeed * Time.deltaTime);
-        unlockedSprite.width = lockedSprite.width = (int)Mathf.Lerp(lockedSprite.width, minimumSpriteSize, zoomAnimationSpeed * Time.deltaTime);
+        AnimateSpriteSize(minimumSpriteSize);
     }
 }
